During a running scenario, the counter inspector gives away the other side's hidden units. Inspecting a hex or listing a whole side shows each of them as a button with id, nationality and a question mark, so a player learns that a unit the game means to keep secret exists, and even where it stands. Such units should not appear in any listing, and a side with nothing to show in a hex should get no heading there. Concealed units keep their question mark entry, players still see their own hidden units, and outside a running scenario everything stays listed.

The inspector already tries to respect secrecy. When it builds a label for a unit of another side in a running scenario, it stops early if the unit is concealed or hidden and returns only the id, the nationality and a question mark. The trouble is that this treats two different states alike. A concealed unit is one whose presence is known and whose nature is not, so a question mark suits it. A hidden unit is presumably one the opponent should not know about at all, and for that a question mark is already too much.

The cause is where the check sits. It runs while the label is composed, and by then a button for the counter is already being made. Nothing earlier asks whether the counter should be there: the hex listing walks every counter in each side's list, and the side listing takes every player counter whose owner matches. The button is also live, since its click and hover handlers carry the unit's id to the input object.

Take a hex 3,4 whose only counter is a hidden unit with id 12, belonging to the other side with nationality German. Today the player gets the line "Hex 3,4 German" and beneath it a button reading "#12 German ?". With the check moved ahead of the heading, that hex produces no heading and no button. If the same side also has a concealed unit with id 7 there, today shows the heading with "#7 German ?" and "#12 German ?"; afterwards the heading and "#7 German ?" remain and the second entry is gone.

The heading matters as much as the button. If I only skipped buttons, the hex would still print the coordinates and the nationality with nothing below, which tells the player exactly what the missing button would have. So the hex listing has to know which counters survive before it writes the heading, and skip the side when none do. I apply that to any side left with nothing, including one whose list was empty to begin with. An empty list probably never reaches this point, but if it did, treating it differently would make a missing heading a clue in itself.

The side listing is different. Its heading is only the nationality of the attacker or defender, which both players know, so I keep it even when every unit beneath it is left out. It needs the same test in its loop next to the owner comparison. Its summary promises every player counter the side owns, which stops being true, so that comment has to change too.

One alternative is to blank the label or disable the button for a hidden unit. That still leaves an object in the list to count, so it does not solve the problem. Another is to strip hidden units out of the inspection before it reaches this view. That would cover only the hex listing, because the side listing reads the scenario's counters directly, and other readers of the inspection may rely on the full contents. Deciding in the view, right before a button is added, covers both listings.

I split the decision into two small private methods. IsOpposingUnit answers whether the counter is a unit of another side in a running scenario, using the same mode and guiActor comparison the label code makes now. IsListed builds on it and returns false only when such a unit is hidden. The label code then reuses IsOpposingUnit and asks only about concealment, since a hidden opposing unit no longer gets as far as a label. A unit that is both concealed and hidden is left out, because hidden is tested first.

Several cases must stay as they are. A player's own hidden unit has an owner equal to guiActor, so it is listed with full details. Outside WW2TMode.Scenario, IsOpposingUnit returns false and every counter appears, which whoever sets up a scenario probably needs. Counters that are not units also pass straight through. That leaves one limit: a support weapon carried by a hidden unit is still listed. The code here has no link from a weapon to its carrier, so I leave that alone rather than guess at one.

The public methods keep their names and parameters, so the setup code that fetches this component and passes it the input object is unaffected. What is noticeable is that fewer buttons exist. It still has to be checked that the input side never expects a button for each counter in the inspection.

A test should pin the contrast between the two states: an opposing hidden unit alone in a hex yields no children at all, an opposing concealed unit yields its heading and the question mark label, and a mix yields only the concealed one. The same hidden unit should appear in full when guiActor is its owner, and in any other mode. For the side listing, the nationality line should remain when all its units are hidden.

@@ -2,7 +2,8 @@
  * Fills the counter inspector's content with text lines and one button per counter. Each listing
  * first clears the old children, then writes a heading and adds buttons. A button's label comes
  * from GetDetails, and its click and hover events go to the InspectorCountersInput given through
- * SetInspectorInput.
+ * SetInspectorInput. In a running scenario the hidden units of the other side are left out of
+ * every listing, so that the inspector does not tell the player that they exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,22 +17,29 @@
 	}
 	/// <summary>
 	/// Groups by hex and then by side; each side in a hex gets its own heading, such as "Hex 3,4"
-	/// followed by that side's nationality.
+	/// followed by that side's nationality. A side with no counter to list in a hex gets no heading
+	/// there.
 	/// </summary>
 	public void Inspect(Inspection inspection){
 		this.Clear();
 		foreach(KeyValuePair<Hex, Dictionary<string, List<PlayerCounter>>> pair in inspection.playerCounters){
 			foreach(KeyValuePair<string, List<PlayerCounter>> pair2 in pair.Value){
+				List<PlayerCounter> listedCounters = pair2.Value.FindAll(this.IsListed);
+				// A heading without buttons would still give away that something hidden is in the hex.
+				if(listedCounters.Count == 0){
+					continue;
+				}
 				this.AddLine("Hex " + pair.Key.x + "," + pair.Key.y + " " + this.vM.game.ww2t.scenario.GetNationalityBySide(pair2.Key));
-				foreach(PlayerCounter counter in pair2.Value){
+				foreach(PlayerCounter counter in listedCounters){
 					this.AddCounter(counter);
 				}
 			}
 		}
 	}
 	/// <summary>
-	/// Ignores the inspection and lists every player counter the scenario's attacker owns; the
-	/// defender variant below does the same for the defender.
+	/// Ignores the inspection and lists the player counters the scenario's attacker owns, except
+	/// those that IsListed rejects; the defender variant below does the same for the defender. The
+	/// nationality heading is written even when no counter follows it.
 	/// </summary>
 	public void InspectCountersAttacker(Inspection inspection){
 		this.InspectCounters(Scenario.SCENARIO_ATTACKER);
@@ -49,8 +57,12 @@
 		this.Clear();
 		this.AddLine(this.vM.game.ww2t.scenario.GetNationalityBySide(side));
 		foreach(Counter counter in this.vM.game.ww2t.scenario.counters){
-			if(counter.Is(typeof(PlayerCounter)) && ((PlayerCounter)counter).owner == side){
-				this.AddCounter((PlayerCounter)counter);
+			if(!counter.Is(typeof(PlayerCounter))){
+				continue;
+			}
+			PlayerCounter playerCounter = (PlayerCounter)counter;
+			if(playerCounter.owner == side && this.IsListed(playerCounter)){
+				this.AddCounter(playerCounter);
 			}
 		}
 	}
@@ -74,14 +86,33 @@
 		button.GetComponent<Button>().onClick.AddListener(() => { this.inspectorInput.Clicked(item); });
 		button.GetComponent<ButtonEventHandler>().Initialize(this.inspectorInput, item);
 	}
+	/// <summary>
+	/// False only for a hidden unit of another side in a running scenario. Every listing asks this
+	/// before it adds a button, because the button alone would give the unit away.
+	/// </summary>
+	private bool IsListed(PlayerCounter counter){
+		if(!this.IsOpposingUnit(counter)){
+			return true;
+		}
+		return !((Unit)counter).IsHidden();
+	}
+	/// <summary>
+	/// Outside a running scenario no unit counts as opposing.
+	/// </summary>
+	private bool IsOpposingUnit(PlayerCounter counter){
+		WW2T ww2t = this.vM.game.ww2t;
+		if(ww2t.ww2tmode != WW2TMode.Scenario || !counter.Is(typeof(Unit))){
+			return false;
+		}
+		return ((Unit)counter).owner != ww2t.guiActor;
+	}
 	private string GetDetails(PlayerCounter counter){
-		WW2T ww2t = this.vM.game.ww2t;
 		string details = "#" + counter.id + " " + counter.nationality;
 		if(counter.Is(typeof(Unit))){
 			Unit unit = (Unit)counter;
-			// In a running scenario, a concealed or hidden unit of another side shows only its id,
-			// nationality and a question mark.
-			if(ww2t.ww2tmode == WW2TMode.Scenario && unit.owner != ww2t.guiActor && (unit.IsConcealed() || unit.IsHidden())){
+			// In a running scenario, a concealed unit of another side shows only its id, nationality
+			// and a question mark. A hidden one never gets here, see IsListed.
+			if(this.IsOpposingUnit(unit) && unit.IsConcealed()){
 				return details + " ?";
 			}
 			details += " " + unit.GetType().ToString();
